Picking a server in the import dialog freezes the whole window until that server's configuration has been fetched. On a slow or unreachable server the dialog cannot be moved or repainted, and the user cannot pick a different server, press Cancel or close it. Restoring remembered settings on open, or loading a settings file, freezes it the same way. The configuration should load in the background so the dialog stays usable. Only the most recent choice should take effect. Cancel or closing the dialog should abandon a pending load quietly, without the "failed to load" warning.

Today the server selector's ServerSelected handler calls LoadConfig directly, and a comment there says so: the config loads synchronously on the UI thread. LoadConfig disables the draw buttons, sets a wait cursor and calls GetConfig(address) inline. It then passes the result to the subclass's SetConfig, restores the cursor and either warns or runs OnValidConfigFound. GetConfig defaults to gisServers.GetConfig, and the WFS dialog overrides it, so this is where the network round trip happens. While that call is blocked the message loop is not pumped. The window does not repaint, and the Cancel and Close buttons cannot be clicked.

The same path runs from two other places. OnLoad calls Restore(_mem) for the remembered state, and the load settings button reads a file and calls Restore. So opening the dialog with a remembered unreachable server hangs it before the user has done anything.

My plan is to split LoadConfig in two. The fetch, GetConfig, runs on a worker thread through Task.Run. Everything that touches controls or the subclass's state stays on the UI thread after the await. That covers SetConfig, the failure message box, OnValidConfigFound with its possible conversion dialog, and re-applying _mem's data and CRS. The method becomes LoadConfigAsync, and Restore and LoadSettings become RestoreAsync and LoadSettingsAsync so that they can await it. All three are private, so no caller outside the class depends on their names.

I could also make the virtual GetConfig itself asynchronous. That would break the WFS override and would make both dialogs implement cancellation they have no means for. Keeping the signature and documenting that it now runs on a worker thread is the smaller change. It does carry a real requirement: GetConfig overrides must not touch controls. The default one goes through the selector control, and it probably only does network work, but that still has to be checked, and so does the WFS override.

Two requests can now overlap, so I need a rule for which one wins. A private CancellationTokenSource, _configLoad, marks the pending request. A new load first abandons the previous one, then installs its own source. GetConfig has no token, so it cannot actually be interrupted. FetchConfig therefore races the fetch task against Task.Delay(Timeout.Infinite, token) with Task.WhenAny. When the token fires, the await returns at once and the fetch keeps running to its end unobserved. A continuation on the UI context logs it if it faults, so the exception is neither lost nor unobserved.

When the awaited part returns, a flag records whether the request was abandoned. SetConfig is skipped for an abandoned request. After the try block, an abandoned request or a disposed form returns before the warning and before OnValidConfigFound. That way a superseded or cancelled load produces no message box and never overwrites the newer server's config.

Cursor handling changes as well. The dialog now stays responsive, so Cursors.AppStarting signals background work better than the wait cursor. Only the request that is still current, where _configLoad still equals its own source, clears _configLoad and resets the cursor. CancelConfigLoad resets the cursor itself when it abandons a request. A new request sets it straight back. In every case the cursor ends up matching whichever load is really pending. The source is disposed in the finally block after the flag has been read.

The Cancel button already has a job. It forwards to the canceled hook while cts is non-null and otherwise does nothing. I give it a first duty: if a config load is pending, it abandons that load and does nothing else. Otherwise it behaves exactly as before, so a subclass's import cancellation is unaffected whenever no config is loading. The draw buttons stay disabled after a cancelled load, as they do after a failed one, because DisableDrawButtons ran at the start and nothing enables them. A protected IsLoadingConfig property exposes the pending state to subclasses.

Closing is the other exit. An OnFormClosing override abandons a pending load unless the close was vetoed. Dispose also abandons it before disposing the tooltip, so a late result never reaches disposed controls. The IsDisposed check after the await covers the case where disposal happens between completion and continuation. The WMS dialog's Dispose override calls base.Dispose, so it reaches this code.

OnLoad becomes an async void override so it can await RestoreAsync. base.OnLoad still runs synchronously before any await, so the Load event fires as before. The server selector and load button handlers become async lambdas. An exception escaping OnValidConfigFound still surfaces on the UI thread through the synchronization context, as it does now through the plain handler.

Here is an example. The user picks server A, which takes thirty seconds to answer, and after two seconds picks server B, which answers at once. Under the present lines the second pick is impossible: the UI is frozen until A returns. Under the new lines, picking B cancels A's source. A's await returns immediately with abandoned set and exits silently. B's config goes through SetConfig and OnValidConfigFound. When A's GetConfig finally returns twenty-eight seconds later, its result is dropped. If it throws instead, the exception is only logged.

A second example: the user picks an unreachable server and presses Cancel while cts is null. Today the click cannot even be processed until GetConfig gives up, and then it does nothing. Afterwards the user sees the "IDS_FailedToLoadConfig" warning. With the change, Cancel abandons the load, the cursor returns to default, no warning appears and the draw buttons stay disabled. If the user picks a working server and no load is pending, the config loads and the draw buttons are enabled, exactly as before.

Several comments describe the old synchronous flow and need mending: the file header, the selector handler's comment, the Cancel comment and the doc on Restore, which names LoadConfig and LoadSettings. LoadSettingsAsync now closes the file dialog before restoring, so the dialog is not held open during the load. A failed read still leaves _mem and the form untouched.

A test should use a subclass whose GetConfig blocks on a gate per address. It should select A and then B, release B and then A, and assert that SetConfig saw only B and that no warning appeared. Two more cases should check that Cancel during a load neither invokes canceled nor enables drawing, and that closing during a load leaves the late result unapplied.

@@ -1,8 +1,10 @@
 /*
  * Implements a shared base dialog for importing GIS data from a server list into the open drawing.
  * Initialize must be called after construction, because it builds every control that OnLoad and
- * the event handlers use. Picking a server runs LoadConfig, which fetches a config through
- * GetConfig, passes it to the subclass's SetConfig and, if it is valid, runs OnValidConfigFound.
+ * the event handlers use. Picking a server runs LoadConfigAsync, which fetches a config through
+ * GetConfig on a worker thread, passes it on the UI thread to the subclass's SetConfig and, if it
+ * is valid, runs OnValidConfigFound. Only the latest load is applied: picking another server,
+ * pressing Cancel or closing the dialog abandons a pending one.
  * That step fills the CRS selector from the model, may convert the drawing, updates the range and
  * enables drawing. A remembered Gis_Import_dlg_state held in _mem is re-applied on load or after a
  * settings file is read.
@@ -68,6 +70,10 @@
         private Projections _namedProjections;
         private ProjectionInfo _fixedProjection;
         private Gis_Import_dlg_state _mem;
+        /// <summary>
+        /// Source of the config load in progress; null when none is pending.
+        /// </summary>
+        private CancellationTokenSource _configLoad;
 
         public Gis_Import_dlg(ITextProvider txts, Projections projections, ProjectionInfo activeProjection, GisImport_Log log, Gis_Import_dlg_state mem)
         {
@@ -116,8 +122,9 @@
 
             gisServers = new GisServers_Selector(_txts) { Location = new Point(margin, margin), Width = width, Anchor = top };
             gisServers.Log = log;
-            // Choosing a server loads its config synchronously on the UI thread.
-            gisServers.ServerSelected += (s, e) => LoadConfig(gisServers.Server);
+            // Choosing a server loads its config in the background; choosing another while a
+            // load is pending abandons the earlier one.
+            gisServers.ServerSelected += async (s, e) => await LoadConfigAsync(gisServers.Server);
 
             datas = new Gis_DataTree(_txts) { Location = new Point(margin, gisServers.Bottom + gap), Size = new Size(width, 240), Anchor = top };
             datas.NodeChecked += (s, e) => UpdateRange();
@@ -143,7 +150,7 @@
 
             settings_group = new GroupBox { Location = new Point(side, crc.Top), Size = new Size(sideWidth, 52), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             load_btn = new Button { Location = new Point(8, 18), Size = new Size(64, 23) };
-            load_btn.Click += (s, e) => LoadSettings();
+            load_btn.Click += async (s, e) => await LoadSettingsAsync();
             save_btn = new Button { Location = new Point(78, 18), Size = new Size(64, 23) };
             save_btn.Click += (s, e) => SaveSettings();
             settings_group.Controls.AddRange(new Control[] { load_btn, save_btn });
@@ -152,9 +159,15 @@
             Close_btn = new Button { Name = "Close_btn", Size = new Size(75, 23), Location = new Point(ClientSize.Width - margin - 75, FooterY), Anchor = bottom };
             Close_btn.Click += (s, e) => Close();
             Cancel = new Button { Size = new Size(75, 23), Location = new Point(Close_btn.Left - gap - 75, FooterY), Anchor = bottom };
-            // Cancel forwards to canceled only while cts is non-null; otherwise the click does
-            // nothing.
-            Cancel.Click += (s, e) => { if (cts != null) canceled?.Invoke(e); };
+            // Cancel first abandons a pending config load and does nothing else; otherwise it
+            // forwards to canceled only while cts is non-null, and the click does nothing.
+            Cancel.Click += (s, e) =>
+            {
+                if (IsLoadingConfig)
+                    CancelConfigLoad();
+                else if (cts != null)
+                    canceled?.Invoke(e);
+            };
             // Escape closes the dialog instead of cancelling.
             CancelButton = Close_btn;
 
@@ -235,8 +248,17 @@
 
         protected virtual bool ResponseContainsFixedProjection() => model.ResponseContainsFixedProjection();
 
+        /// <summary>
+        /// Runs on a worker thread, so overrides must not touch controls; SetConfig, which receives
+        /// the result, runs on the UI thread.
+        /// </summary>
         protected virtual IGisDataConfig GetConfig(string address) => gisServers.GetConfig(address);
 
+        /// <summary>
+        /// True while a config is being fetched for the selected server.
+        /// </summary>
+        protected bool IsLoadingConfig => _configLoad != null;
+
         protected abstract void SetConfig(string adress, IGisDataConfig cfg);
 
         protected abstract BBox DataRange();
@@ -250,13 +272,13 @@
             log.Print(msg);
         }
 
-        protected override void OnLoad(EventArgs e)
+        protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Restoring waits until the form loads, when the controls exist and the server can be
             // selected.
             if (_mem != null)
-                Restore(_mem);
+                await RestoreAsync(_mem);
         }
 
         /// <summary>
@@ -272,17 +294,61 @@
             EnableDrawButtons();
         }
 
-        private void LoadConfig(string address)
-        {
+        /// <summary>
+        /// Abandons a pending config load, if any. The draw buttons stay disabled, as after a
+        /// failed load, and no warning is shown.
+        /// </summary>
+        protected void CancelConfigLoad()
+        {
+            if (_configLoad == null)
+                return;
+            _configLoad.Cancel();
+            _configLoad = null;
+            if (!IsDisposed)
+                Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs GetConfig on a worker thread and returns its result, or null as soon as token is
+        /// cancelled. GetConfig cannot be interrupted, so an abandoned fetch runs to its end; its
+        /// result is dropped and a failure is only logged.
+        /// </summary>
+        private async Task<IGisDataConfig> FetchConfig(string address, CancellationToken token)
+        {
+            Task<IGisDataConfig> fetch = Task.Run(() => GetConfig(address));
+            Task abandon = Task.Delay(Timeout.Infinite, token);
+            if (await Task.WhenAny(fetch, abandon) != fetch)
+            {
+                fetch.ContinueWith(t => log.Exception(t.Exception.GetBaseException()), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+                return null;
+            }
+            return await fetch;
+        }
+
+        /// <summary>
+        /// Fetches the config for address in the background, so the dialog stays responsive, and
+        /// applies it on the UI thread. Only the latest request counts: starting another one,
+        /// pressing Cancel or closing the dialog abandons a pending load, whose result is dropped
+        /// without a warning.
+        /// </summary>
+        private async Task LoadConfigAsync(string address)
+        {
+            CancelConfigLoad();
+            CancellationTokenSource load = new CancellationTokenSource();
+            _configLoad = load;
             DisableDrawButtons();
             IGisDataConfig cfg = null;
-            Cursor = Cursors.WaitCursor;
+            // The dialog stays usable while the config is fetched, so the cursor only signals
+            // background work.
+            Cursor = Cursors.AppStarting;
+            bool abandoned;
             try
             {
                 // Exceptions from either GetConfig or the subclass's SetConfig are logged and
                 // treated like a missing config.
-                cfg = GetConfig(address);
-                if (cfg != null)
+                cfg = await FetchConfig(address, load.Token);
+                if (cfg != null && !load.IsCancellationRequested)
                     SetConfig(address, cfg);
             }
             catch (Exception ex)
@@ -290,7 +356,20 @@
                 log.Exception(ex);
                 cfg = null;
             }
-            Cursor = Cursors.Default;
+            finally
+            {
+                abandoned = load.IsCancellationRequested;
+                // An abandoned request leaves the pending state and the cursor to whoever
+                // abandoned it.
+                if (_configLoad == load)
+                {
+                    _configLoad = null;
+                    Cursor = Cursors.Default;
+                }
+                load.Dispose();
+            }
+            if (abandoned || IsDisposed)
+                return;
             // A null config and an invalid one get the same log line and warning box, and the draw
             // buttons stay disabled.
             if (cfg == null || !cfg.IsValid)
@@ -362,38 +441,41 @@
         }
 
         /// <summary>
-        /// LoadConfig reads the data and CRS from _mem rather than from this argument, so callers
-        /// pass _mem; both OnLoad and LoadSettings do.
-        /// </summary>
-        private void Restore(Gis_Import_dlg_state state)
+        /// LoadConfigAsync reads the data and CRS from _mem rather than from this argument, so
+        /// callers pass _mem; both OnLoad and LoadSettingsAsync do. The task completes once the
+        /// config load it starts has finished or been abandoned.
+        /// </summary>
+        private async Task RestoreAsync(Gis_Import_dlg_state state)
         {
             datas.Inverted = state.Inverted;
             unofficial_check.Checked = state.Unofficial;
             // The config is loaded only if the selector knows the saved server; Inverted and
             // Unofficial are applied either way.
             if (gisServers.SelectServer(state.Server))
-                LoadConfig(state.Server);
-        }
-
-        private void LoadSettings()
-        {
+                await LoadConfigAsync(state.Server);
+        }
+
+        private async Task LoadSettingsAsync()
+        {
+            string fileName;
             using (OpenFileDialog ofd = new OpenFileDialog { Filter = "*.cfg|*.cfg" })
             {
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
-                try
-                {
-                    // _mem is replaced only on a successful read, so a failed read leaves the
-                    // previous state and the form unchanged.
-                    _mem = Gis_Import_dlg_state.Read(ofd.FileName);
-                }
-                catch (Exception ex)
-                {
-                    log.Exception(ex);
-                    return;
-                }
-                Restore(_mem);
-            }
+                fileName = ofd.FileName;
+            }
+            try
+            {
+                // _mem is replaced only on a successful read, so a failed read leaves the
+                // previous state and the form unchanged.
+                _mem = Gis_Import_dlg_state.Read(fileName);
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+                return;
+            }
+            await RestoreAsync(_mem);
         }
 
         private void SaveSettings()
@@ -405,11 +487,23 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A config that arrives after the dialog has closed is dropped.
+            if (!e.Cancel)
+                CancelConfigLoad();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The tooltip is not in Controls, so it is disposed here explicitly.
+            // The tooltip is not in Controls, so it is disposed here explicitly; a pending config
+            // load is abandoned first so that its result never reaches disposed controls.
             if (disposing)
+            {
+                CancelConfigLoad();
                 _tooltip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
